Switching the scene, page and panel temporary caches repeats the same steps three times: move to the other slot, wipe it if it exists, create it if it does not. A change to how a slot is entered has to be made three times, and a missed one would make the tiers behave differently. Keep that rule in one place, with the switching behaviour exactly as it is today.

SwitchSceneCache, SwitchPageCache and SwitchPanelCache each start with the same sequence. They advance their own index by pre-increment modulo the array length, then call ResetCache on the slot they land on, or put a new CacheTmp there if it is null. Only the array and the index differ. What really sets the methods apart comes afterwards: scene goes on to page, page goes on to panel, and panel clears _cacheList. That difference is hard to see under three copies of the slot handling, and only the scene copy explains why a slot can be null.

I want one private helper, SwitchSlot, that takes the tier's array and its index, so each method is left with one call plus its own follow-up. I pass the index by ref instead of returning the new value. Today the index moves before ResetCache runs, so if ResetCache ever threw, the tier would already point at the new slot. With a returned value the assignment would only happen after the wipe, which is a small change of order I have no reason to make. With ref, the statement inside the helper has the same form as the present ones.

Always assigning a new CacheTmp would be shorter still, but it would skip ResetCache on an existing slot. ResetCache probably releases more than the references, and other code could still hold the old object, so both branches stay. I also keep the cascade out of the helper. Which tier follows which is the part that differs, and it reads best as plain calls in the three methods.

Take a scene switch with the scene index at 0, the page index at 1 and the panel index at 0, two slots in each tier, and the scene slot 1 null. At present the scene index becomes 1 and a CacheTmp is created there, the page index becomes 0 and that slot is reset, the panel index becomes 1 and that slot is reset, and then _cacheList is set to null. With the helper, the three calls give the same indices, the same create or reset choice for each slot, and the same order, because each call finishes before the next method is entered. The slot being left is not touched in either version.

No caller needs to change, since all the methods involved are private. AppSceneManager asks for a scene switch and then for the old scene cache to be reset, so null slots are probably routine and the create branch matters. A test should pin that an object added to a tier is no longer found after that tier is switched, that a scene switch also empties the page and panel lookups, and that switching twice with an old-cache reset in between still leaves a usable slot that accepts new entries.

@@ -552,40 +552,35 @@
 		// Pre-increment then modulo flips 0 to 1 and 1 to 0 with two slots. The slot being entered
 		// is wiped, while the slot just left keeps its contents until ResetOldCache(SCENE) or the
 		// next switch back.
-		currentSceneCacheId = ++currentSceneCacheId % cacheTmpScene.Length;
-		if( null != cacheTmpScene[currentSceneCacheId] ) {
-			cacheTmpScene[currentSceneCacheId].ResetCache();
-		}
-		else {
-			// A slot nulled by ResetOldCache is recreated here instead of being reset.
-			cacheTmpScene[currentSceneCacheId] = new CacheTmp();
-		}
+		SwitchSlot( cacheTmpScene, ref currentSceneCacheId );
 		// シーンに合わせてページも切り替える
 		SwitchPageCache();
 	}
 
 	private static void SwitchPageCache() {
 		// Same flip-and-wipe as the scene switch, applied to the page slots.
-		currentPageCacheId = ++currentPageCacheId % cacheTmpPage.Length;
-		if( null != cacheTmpPage[currentPageCacheId] ) {
-			cacheTmpPage[currentPageCacheId].ResetCache();
-		}
-		else {
-			cacheTmpPage[currentPageCacheId] = new CacheTmp();
-		}
+		SwitchSlot( cacheTmpPage, ref currentPageCacheId );
 		// ページごとに切り替わるので、
 		// それにパネルを連動して切り替え
 		SwitchPanelCache();
 	}
 
+	/// <summary>Moves one tier to its next slot and makes sure that slot is empty and usable.</summary>
+	/// <param name="slots">Slots of the tier</param>
+	/// <param name="currentId">Index of the tier's live slot, advanced before the slot is wiped</param>
+	private static void SwitchSlot(CacheTmp[] slots, ref int currentId) {
+		currentId = ++currentId % slots.Length;
+		if( null != slots[currentId] ) {
+			slots[currentId].ResetCache();
+		}
+		else {
+			// A slot nulled by ResetOldCache is recreated here instead of being reset.
+			slots[currentId] = new CacheTmp();
+		}
+	}
+
 	private static void SwitchPanelCache() {
-		currentPanelCacheId = ++currentPanelCacheId % cacheTmpPanel.Length;
-		if( null != cacheTmpPanel[currentPanelCacheId] ) {
-			cacheTmpPanel[currentPanelCacheId].ResetCache();
-		}
-		else {
-			cacheTmpPanel[currentPanelCacheId] = new CacheTmp();
-		}
+		SwitchSlot( cacheTmpPanel, ref currentPanelCacheId );
 		// Clearing here is enough for every switch, since the scene and page switches both end by
 		// calling this method.
 		_cacheList = null;
